Exporting originals from a selection of several pictures saves only the first backed-up one, then reports that the original file was exported, so the user can easily believe the rest went too. Make the export cover every backed-up object in the selection. When the selection holds more than one distinct original, ask once for a folder and put them all there without overwriting anything already in it. Say how many were exported, and mention any that failed or whose backup is missing. Selecting a single backed-up picture should keep today's save dialog, suggested name and messages.

The export entry point asks TryGetSelectedVaultTarget for one shape, reads that shape's asset id, resolves it to a blob path and offers a save dialog. The lookup walks the selection from index 1 and returns as soon as IsVaultRestoreTarget accepts a shape. Everything selected after that shape is never looked at, and nothing tells the user so.

The closing message makes this worse than a plain limitation. After the copy it says "Original file exported." whether one picture or six were selected. Someone collecting the source files behind a slide sees a success message and has one file. The user would have to open the target folder to find out that the others are absent.

Take two selected pictures, the first with asset id 3fa91c27d0 backed by a .png and the second with b81e55f02a backed by an .emf. Under the present lines the dialog suggests original_3fa91c27.png, that one file is copied, and the second picture is ignored. Under the new lines a folder prompt mentions 2 files, and the chosen folder receives original_3fa91c27.png and original_b81e55f0.emf. The message then reads "Exported 2 original files."

The first thing I need is a lookup that returns all qualifying shapes rather than the first. I turn the existing loop into one that fills a list, and keep TryGetSelectedVaultTarget as a thin wrapper that hands back the first entry. Its signature, its errors and its choice of shape stay as they are, so whoever wants one target is served as before. The alternative is a second loop with its own copies of the window check, the selection check and the localized texts, and those would drift apart.

The wrapper does have one small cost: it now examines the whole selection even when the first shape qualifies. That is a tag read and a type check per shape, which I consider negligible for anything a person selects by hand.

Next is what counts as one thing to export. The lookup's comment says it also accepts separately imported EMF parts, and several such parts can carry the same asset id. Counting shapes would then copy one vector file many times. I therefore collect by distinct asset id, in selection order, comparing without regard to case. Five parts of one EMF give one entry, so that selection still goes to the ordinary save dialog and not to the folder prompt.

The existing condition for an exportable original is a non-blank id, a resolvable path and a file that exists. I keep exactly that condition and apply it per asset. If nothing passes, the user gets the same "No original backup to export for this picture." text. As the comment there says, export makes no integrity check, and I leave that alone because it is a separate decision.

One case does change with several objects selected. If the first one's backup file is gone and the second one's is present, the present code refuses outright because it only ever considers the first. The new code offers the second in the save dialog and adds that 1 selected backup could not be found. That follows from covering the whole selection, and saying it in the message stops the partial result from looking complete.

For several originals I choose one folder prompt over a save dialog per file. Looping over the existing dialog would be less code, but ten pictures would mean ten dialogs, and a cancel in the middle would have no clear meaning. With a single prompt, cancel means nothing is copied. It returns false with a null message, the same convention the save dialog follows, so the callers that take the result and a hint can treat both cancels alike.

Overwriting needs different handling. The single-file copy passes true for overwrite, which is reasonable because OverwritePrompt makes the dialog ask first. A folder prompt asks nothing about individual files, so the same flag would silently replace earlier exports. I pick a free name instead, adding " (2)", " (3)" and so on before the extension, and pass false to File.Copy. This also covers two assets that agree in their first eight characters: 3fa91c27d0 and 3fa91c27ee, both .png, become original_3fa91c27.png and original_3fa91c27 (2).png.

The suggested name is built from at most eight characters of the id plus the blob's extension, with .png when there is none. Both routes need that rule, so I move it into one helper without altering it. A single selected picture gets the same suggestion as today, and files from a batch follow the same naming.

Copy errors also need a decision. In the single-file route they are not caught by the export method and I leave them so. In a batch, letting the first failure escape would abandon the remaining files and lose the count of what is already written. I catch per file, keep the first error text, and carry on. If nothing is copied the method returns false with that error; otherwise it returns true and states how many failed and why. Reporting a partly successful batch as a failure would be misleading, since files do exist in the folder.

The public signature does not move. The add-in's export command calls the method with the application and an out hint, and a test calls it the same way, so both still compile and a single selection takes the same path. The summary above the method and the overview at the top of the file both need to mention the batch behaviour.

Tests should pin the selection side first: two shapes with different ids give two entries in order, several parts with one id give one, and an id whose file is absent is counted as missing. The file side can be checked against a temporary folder: a taken name gets " (2)", the existing file keeps its content, and ids sharing eight characters yield two files. The dialogs themselves are harder to drive and probably need a manual check, including a cancel in the folder prompt.

@@ -7,7 +7,8 @@
  * restore adds a new embedded picture, moves id references and tags onto it, and only then deletes
  * the old shape. Afterwards calibration and crop state is cleared and the store is told that the
  * shape id changed. EMF blobs take a separate path that re-imports the vector file and deletes the
- * older parts that still carry the asset id.
+ * older parts that still carry the asset id. Export covers every backed-up object in the selection:
+ * a single original goes through a save dialog, several distinct ones go into one chosen folder.
  */
 using System;
 using System.Collections.Generic;
@@ -194,39 +195,36 @@
             return true;
         }
 
-        /// <summary>将原始底片文件导出到用户指定位置。</summary>
+        /// <summary>将选中对象的原始底片文件导出到用户指定位置；选中多个不同底片时一并导出到同一文件夹。</summary>
         public static bool TryExportSelectedOrigin(Application app, out string message)
         {
             message = null;
-            if (!TryGetSelectedVaultTarget(app, out _, out var pic, out var err))
+            if (!TryGetSelectedVaultTargets(app, out _, out var targets, out var err))
             {
                 message = err;
                 return false;
             }
 
-            var assetId = PictureVaultTags.TryGetAssetId(pic);
             // Export needs the blob to exist on disk, not just a resolvable path. Unlike restore,
             // no integrity check is made.
-            if (string.IsNullOrWhiteSpace(assetId) || !PictureVaultStore.TryResolveBlobPath(assetId, out var blobPath) || !File.Exists(blobPath))
+            var origins = CollectExportableOrigins(targets, out var missing);
+            if (origins.Count == 0)
             {
                 message = UiLanguageStore.UiText("当前图片没有可导出的原始底片。", "No original backup to export for this picture.");
                 return false;
             }
 
-            // A blob without an extension is offered as ".png", so the suggested name still has
-            // one. For example, a path with no extension gives "original_XXXXXXXX.png".
-            var ext = Path.GetExtension(blobPath);
-            if (string.IsNullOrEmpty(ext))
-                ext = ".png";
+            // Several distinct originals share one folder prompt instead of a save dialog each.
+            if (origins.Count > 1)
+                return TryExportOriginsToFolder(origins, missing, out message);
+
+            var blobPath = origins[0].Value;
 
             using (var dlg = new SaveFileDialog())
             {
                 dlg.Title = UiLanguageStore.UiText("导出原始文件", "Export original file");
                 dlg.Filter = "PNG|*.png|JPEG|*.jpg;*.jpeg|TIFF|*.tif;*.tiff|所有文件|*.*";
-                // At most the first eight characters of the asset id go into the suggested name.
-                // An id shorter than eight characters is used whole, so Substring never runs past
-                // the end.
-                dlg.FileName = $"original_{assetId.Substring(0, Math.Min(8, assetId.Length))}{ext}";
+                dlg.FileName = BuildOriginFileName(origins[0].Key, blobPath);
                 dlg.OverwritePrompt = true;
                 // Cancelling returns false with a null message, which lets a caller tell a cancel
                 // apart from an error that carries text.
@@ -241,8 +239,107 @@
                 File.Copy(blobPath, dlg.FileName, true);
             }
 
-            message = UiLanguageStore.UiText("原始文件已导出。", "Original file exported.");
+            message = UiLanguageStore.UiText("原始文件已导出。", "Original file exported.") + DescribeMissingOrigins(missing);
             return true;
+        }
+
+        /// <summary>
+        /// Resolves the selected objects to pairs of asset id and blob path, in selection order.
+        /// Objects that share an asset id, such as separate EMF parts, give one entry; missing
+        /// counts the assets whose blob is not on disk.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> CollectExportableOrigins(List<Shape> targets, out int missing)
+        {
+            missing = 0;
+            var origins = new List<KeyValuePair<string, string>>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var target in targets)
+            {
+                var assetId = PictureVaultTags.TryGetAssetId(target);
+                if (string.IsNullOrWhiteSpace(assetId) || !seen.Add(assetId))
+                    continue;
+                if (PictureVaultStore.TryResolveBlobPath(assetId, out var blobPath) && File.Exists(blobPath))
+                    origins.Add(new KeyValuePair<string, string>(assetId, blobPath));
+                else
+                    missing++;
+            }
+
+            return origins;
+        }
+
+        private static bool TryExportOriginsToFolder(List<KeyValuePair<string, string>> origins, int missing, out string message)
+        {
+            message = null;
+            string folder;
+            using (var dlg = new FolderBrowserDialog())
+            {
+                dlg.Description = UiLanguageStore.UiText(
+                    $"选择用于保存 {origins.Count} 个原始文件的文件夹",
+                    $"Choose a folder for {origins.Count} original files");
+                // Cancelling returns false with a null message, as the single-file dialog does.
+                if (dlg.ShowDialog() != DialogResult.OK || string.IsNullOrWhiteSpace(dlg.SelectedPath))
+                    return false;
+                folder = dlg.SelectedPath;
+            }
+
+            var exported = 0;
+            string firstError = null;
+            foreach (var origin in origins)
+            {
+                try
+                {
+                    // The folder dialog does not ask about existing files, so none is overwritten.
+                    var targetPath = GetFreeFilePath(folder, BuildOriginFileName(origin.Key, origin.Value));
+                    File.Copy(origin.Value, targetPath, false);
+                    exported++;
+                }
+                catch (Exception ex)
+                {
+                    // One failed copy does not stop the others; the first error is reported.
+                    firstError = firstError ?? ex.Message;
+                }
+            }
+
+            if (exported == 0)
+            {
+                message = UiLanguageStore.UiText("导出原始文件失败：", "Export failed: ") + firstError;
+                return false;
+            }
+
+            message = UiLanguageStore.UiText($"已导出 {exported} 个原始文件。", $"Exported {exported} original files.")
+                      + DescribeMissingOrigins(missing);
+            var failed = origins.Count - exported;
+            if (failed > 0)
+                message += UiLanguageStore.UiText($"{failed} 个导出失败：", $" {failed} failed: ") + firstError;
+            return true;
+        }
+
+        private static string BuildOriginFileName(string assetId, string blobPath)
+        {
+            // A blob without an extension is offered as ".png", so the name still has one.
+            var ext = Path.GetExtension(blobPath);
+            if (string.IsNullOrEmpty(ext))
+                ext = ".png";
+            // At most the first eight characters of the asset id are used; a shorter id is used
+            // whole, so Substring never runs past the end.
+            return $"original_{assetId.Substring(0, Math.Min(8, assetId.Length))}{ext}";
+        }
+
+        private static string GetFreeFilePath(string folder, string fileName)
+        {
+            // A taken name gets " (2)", " (3)" and so on before the extension.
+            var path = Path.Combine(folder, fileName);
+            for (var n = 2; File.Exists(path); n++)
+                path = Path.Combine(folder, $"{Path.GetFileNameWithoutExtension(fileName)} ({n}){Path.GetExtension(fileName)}");
+            return path;
+        }
+
+        private static string DescribeMissingOrigins(int missing)
+        {
+            if (missing <= 0)
+                return string.Empty;
+            return UiLanguageStore.UiText($"另有 {missing} 个选中底片的备份文件找不到。",
+                $" Backup files not found for {missing} selected original(s).");
         }
 
         /// <summary>在资源管理器中打开与当前选中对象关联的仓库文件夹或 blob 所在目录。</summary>
@@ -745,8 +842,20 @@
         /// </summary>
         private static bool TryGetSelectedVaultTarget(Application app, out Slide slide, out Shape target, out string error)
         {
+            target = null;
+            if (!TryGetSelectedVaultTargets(app, out slide, out var targets, out error))
+                return false;
+            target = targets[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Collects every qualifying shape in selection order; true means at least one was found.
+        /// </summary>
+        private static bool TryGetSelectedVaultTargets(Application app, out Slide slide, out List<Shape> targets, out string error)
+        {
             slide = null;
-            target = null;
+            targets = new List<Shape>();
             error = null;
             if (app == null || app.ActiveWindow?.View?.Slide == null)
             {
@@ -766,11 +875,11 @@
             {
                 var s = sel.ShapeRange[i];
                 if (IsVaultRestoreTarget(s))
-                {
-                    target = s;
-                    return true;
-                }
-            }
+                    targets.Add(s);
+            }
+
+            if (targets.Count > 0)
+                return true;
 
             error = UiLanguageStore.UiText("选区中未找到带原始底片备份的对象。", "No vault-backed picture or EMF object in the selection.");
             return false;
